The skin carousel can only be moved by dragging. Players on desktop or with a controller, and anyone who finds small swipes fiddly, have no way to step to the next or previous skin. Tapping a skin beside the centre does nothing. The shop should also be able to step one skin at a time from optional arrow buttons, which hide at each end of the row. It should take arrow-key input when enabled, scroll to any entry that is tapped, and offer a way to jump back to the skin in use. If the saved data marks no skin as in use, the shop should open centred on the first skin, not off-centre.

Today, apart from the initial centring in `GenerateShop`, the only way the carousel ever gets a new target is `OnEndDrag`. It takes `currentIndex`, which `Update` works out every frame from the container's x position, and turns it into `targetXPosition = startingPos - currentIndex * spaceBetween.x`. `Update` then eases the container toward that target with `Mathf.MoveTowards` at 5 units per frame whenever `isDragged` is false. Nothing else in the class moves the target, so there is no public entry point a UI button or key handler could call to move the row.

The fix is to let other code pick the target slot. I want `ShowNext`, `ShowPrevious` and `ShowIndex(int)` as public methods, because UI buttons in the scene will wire to them by name. I also want `ShowSkinInUse` to go back to the equipped skin. All of them end up in `ShowIndex`. It clamps to the row, computes the x position, and leaves the actual movement to the existing easing in `Update`. That way the drag path and the button path share one animation and the feel does not change.

The obvious approach is to step from `currentIndex`, and it is wrong here. `currentIndex` follows the container's actual position and only changes once the container is past the halfway point between slots. With the example scene's `spaceBetween.x` of 300, the container moves 150 units before the index flips, which is 30 frames at 5 units per frame. Suppose the player is on slot 2 and presses next twice within that time. The first press targets slot 3. The second press still reads `currentIndex` as 2 and targets slot 3 again, so the second press is lost. I therefore keep a separate `targetIndex` field for the slot being eased toward. Stepping counts from it, so two presses from slot 2 give 3 and then 4, clamped to `shopImages.Count - 1`.

`targetIndex` has to stay consistent with the places that already set the target. `OnEndDrag` now sets `targetIndex = currentIndex` and gets the x position from the same helper, `XPositionForIndex`. That helper holds the `startingPos - index * spaceBetween.x` formula, which currently appears twice. `GenerateShop` sets `targetIndex` when it centres the skin in use. If those two places did not update it, the first button press after a drag would step from a stale slot.

The opening position has a real gap. `GenerateShop` uses `shopData.IndexOf('2')`, and its own comment says that with no '2' the result is -1. The target is then one spacing right of index 0. Take a four-skin string "1100". The container opens at `startingPos + 300`. `Update` computes `(startingPos - (startingPos + 300) + 150) / 300 = -0.5`, floors that to -1 and clamps it to 0. So the buttons describe skin 0, but the centre of the carousel is empty, and the easing holds the row there until the player drags. Such a string can come from saved data. For example, `LoadShopData` pads an empty saved string into all '0's. A `targetIndex` of -1 would also make `ShowNext` land on 0 and `ShowPrevious` clamp oddly. I clamp with `Mathf.Max(..., 0)` so the shop opens centred on the first skin, and I rewrite the comment, which would otherwise be false. When a '2' is present the result is the same as before. For "0210" the target is still `startingPos - 300`.

While a drag is in progress, `ShowIndex` does nothing. The user's finger owns the position then, and `OnEndDrag` picks the target from where it lands anyway. Dragging again cannot break the navigation state.

The `ScrollRect` keeps inertia after a drag ends, and that inertia works against the `MoveTowards` easing. When the player presses an arrow straight after a flick, the button target would be disturbed by leftover velocity. `ShowIndex` therefore calls `StopMovement()` on the `ScrollRect`. The class already requires that component, and I fetch it once in `Initialise`. I leave the drag-end path alone. Changing how a flick settles is a separate behaviour that nobody asked to change.

The previous and next arrows are optional `GameObject` fields, like `unlockParticle` and `unlockCost`, which are already guarded with implicit bool checks. A scene without them behaves exactly as now. `RefreshNavigationButtons` hides previous at slot 0 and next at the last slot. While dragging it uses `currentIndex`, because the target is stale then. Otherwise it uses `targetIndex`, so the arrow hides as soon as the last step is taken and not only when the row arrives. It runs every frame in `Update` next to the select/buy toggling. `ShowIndex` and `GenerateShop` also call it so the arrows are right from the first frame. It returns early when `shopImages` is null, so calling it before `Initialise` is harmless.

Keyboard input goes behind a `keyboardNavigation` flag that defaults to false. It uses `Input.GetKeyDown` with the left and right arrow keys from the UnityEngine namespace the file already imports. Leaving it off by default means no existing scene starts reacting to arrow keys it might use for something else. Entries are laid out with `tempVector += spaceBetween`, so index 0 is leftmost and higher indices sit to the right. The right arrow maps to `ShowNext` and the left arrow to `ShowPrevious`. That matches the on-screen direction of the arrows.

For tapping, `GenerateShop` looks for a `Button` on each instantiated entry. If one exists, it adds a listener that calls `ShowIndex` with a per-iteration copy of the loop index, so the lambda does not capture the shared `i`. A prefab without a `Button` is left untouched, so current scenes see no change. Unity's event system does not send a click when the press turned into a drag, so dragging across an entry will not also trigger a jump.

Buying and selecting are unchanged. `BuySelected` and `UseSelected` still act on `currentIndex`, which is also what decides whether the select or buy button is shown. What the player sees and what the buttons act on stay consistent even while the row is easing. `GetCurrentShopItem`, which player setup probably reads after `Initialise`, also keeps returning the entry at `currentIndex`. `CanUnlockNewSkin`, which the UI manager polls together with `skinPrices`, is unaffected.

The header comment says the carousel eases toward "the slot chosen on drag end". That will no longer be the only source, so I reword it to list the arrows, keys and taps. The doc comments on the new public members state the clamping, and that `ShowIndex` is ignored during a drag.

A test should pin down several things. With five skins and the target on slot 3, calling `ShowNext` twice without advancing frames leaves `targetIndex` at 4 and `targetXPosition` at `startingPos - 4 * spaceBetween.x`. `ShowPrevious` from slot 0 stays at 0. A shop initialised with "1100" opens with the container at `startingPos` and `currentIndex` 0, and "0210" still opens at slot 1. `ShowIndex` between `OnBeginDrag` and `OnEndDrag` leaves the target alone. After `OnEndDrag`, `ShowNext` counts from the slot the drag ended on. The previous arrow is inactive at slot 0 and the next arrow at the last slot. With a `Button` on the content prefab, invoking the third entry's `onClick` targets index 2.

@@ -2,9 +2,10 @@
  * Runs a horizontal skin carousel backed by a saved ownership string. Initialise must be called
  * first: it gathers the ShopItem children, fits the saved string to their count, builds one entry
  * per skin and centres the skin in use. Each frame Update enlarges entries near the centre,
- * derives the selected index from the scroll offset, toggles the select and buy buttons and, when
- * not dragged, eases toward the slot chosen on drag end. Buying and selecting write coins and the
- * string back to SaveManager.
+ * derives the selected index from the scroll offset, toggles the select and buy buttons and the
+ * optional step arrows and, when not dragged, eases toward the target slot. The target is chosen
+ * on drag end, by the step arrows or arrow keys, or by tapping an entry. Buying and selecting
+ * write coins and the string back to SaveManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
     public float maxScale, scaleZone;
     public int skinPrices;
     public GameObject shopSelectButton, shopBuyButton;
+    /// <summary>
+    /// Optional arrows that step the carousel one skin at a time; each is hidden at its end of the row.
+    /// </summary>
+    public GameObject previousButton, nextButton;
+    /// <summary>
+    /// When set, the left and right arrow keys step the carousel like the arrow buttons.
+    /// </summary>
+    public bool keyboardNavigation;
 
     private int currencyAmmount;
 	/// <summary>
@@ -47,7 +56,13 @@
 	private float startingPos, zeroPos;
 	private bool isDragged;
 	private int currentIndex;
+	/// <summary>
+	/// The slot the carousel is easing toward. Stepping counts from here, not from currentIndex,
+	/// so repeated presses are not lost while the container is still moving.
+	/// </summary>
+	private int targetIndex;
 	private float targetXPosition;
+	private ScrollRect scrollRect;
 	
 	private void Update()
 	{
@@ -78,6 +93,21 @@
             shopBuyButton.SetActive(true);
         }
 
+        RefreshNavigationButtons();
+
+        if (keyboardNavigation && !isDragged)
+        {
+            // Index 0 is the leftmost entry, so the right arrow moves to the next skin.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPrevious();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNext();
+            }
+        }
+
         if (!isDragged)
 		{
 			container.anchoredPosition = new Vector2 (Mathf.MoveTowards (container.anchoredPosition.x, targetXPosition, 5.0f), container.anchoredPosition.y);
@@ -157,6 +187,13 @@
             tempTransform.anchoredPosition = tempVector;
 			tempVector += spaceBetween;
             tempTransform.GetComponent<ShopPrefab>().skinImage.sprite = shopData[i] >= '1' ? shopItemData[i].shopSprite : shopItemData[i].lockedSprite;
+            // Tapping an entry scrolls it to the centre; prefabs without a Button are left as they are.
+            Button entryButton = tempTransform.GetComponent<Button>();
+            if (entryButton)
+            {
+                int entryIndex = i;
+                entryButton.onClick.AddListener(() => ShowIndex(entryIndex));
+            }
             shopImages.Add (tempTransform);
 		}
 
@@ -166,15 +203,18 @@
 		zeroPos = shopImages [0].position.x;
 		originalScale = shopImages [0].localScale;
 
-		// Opens on the skin in use; with no '2' present IndexOf gives -1, which puts the target
-		// one spacing right of index 0.
-		currentIndex = shopData.IndexOf ('2');
-		targetXPosition = startingPos - currentIndex * spaceBetween.x;
+		// Opens on the skin in use; with no '2' present IndexOf gives -1, which is clamped so the
+		// shop opens centred on the first skin.
+		currentIndex = Mathf.Max (shopData.IndexOf ('2'), 0);
+		targetIndex = currentIndex;
+		targetXPosition = XPositionForIndex (targetIndex);
 		container.anchoredPosition = new Vector2 (targetXPosition, container.anchoredPosition.y);
+		RefreshNavigationButtons ();
 	}
 
 	public void Initialise()
 	{
+		scrollRect = GetComponent<ScrollRect> ();
 		LoadShopData ();
 		GenerateShop ();
 	}
@@ -187,7 +227,55 @@
 	public void OnEndDrag (PointerEventData data)
 	{
 		isDragged = false;
-		targetXPosition = startingPos - currentIndex * spaceBetween.x;
+		targetIndex = currentIndex;
+		targetXPosition = XPositionForIndex (targetIndex);
+	}
+
+	/// <summary>
+	/// Eases the carousel one skin to the right, stopping at the last skin.
+	/// </summary>
+	public void ShowNext()
+	{
+		ShowIndex (targetIndex + 1);
+	}
+
+	/// <summary>
+	/// Eases the carousel one skin to the left, stopping at the first skin.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		ShowIndex (targetIndex - 1);
+	}
+
+	/// <summary>
+	/// Eases the carousel back to the skin in use, or to the first skin if none is in use.
+	/// </summary>
+	public void ShowSkinInUse()
+	{
+		if (shopData == null)
+		{
+			return;
+		}
+		ShowIndex (Mathf.Max (shopData.IndexOf ('2'), 0));
+	}
+
+	/// <summary>
+	/// Eases the carousel to the given slot, clamped to the row. Ignored while a drag is in progress.
+	/// </summary>
+	public void ShowIndex(int index)
+	{
+		if (isDragged || shopImages == null || shopImages.Count == 0)
+		{
+			return;
+		}
+		targetIndex = Mathf.Clamp (index, 0, shopImages.Count - 1);
+		targetXPosition = XPositionForIndex (targetIndex);
+		if (scrollRect)
+		{
+			// Leftover inertia from the last drag would otherwise fight the easing in Update.
+			scrollRect.StopMovement ();
+		}
+		RefreshNavigationButtons ();
 	}
 
 	public void BuySelected()
@@ -254,4 +342,27 @@
     {
         return shopItemData[currentIndex];
     }
+
+	private float XPositionForIndex(int index)
+	{
+		return startingPos - index * spaceBetween.x;
+	}
+
+	private void RefreshNavigationButtons()
+	{
+		if (shopImages == null)
+		{
+			return;
+		}
+		// While dragging the target is stale, so the arrows follow the slot under the centre.
+		int shownIndex = isDragged ? currentIndex : targetIndex;
+		if (previousButton)
+		{
+			previousButton.SetActive (shownIndex > 0);
+		}
+		if (nextButton)
+		{
+			nextButton.SetActive (shownIndex < shopImages.Count - 1);
+		}
+	}
 }
